Capturing a rectangle that hangs over the edge of the screen does not work properly. The requested rectangle is handed to the pixel read exactly as it comes, so part of the read can fall outside the rendered image, and nothing defines what those pixels of the returned texture contain. A panel dragged partly off-screen should still be capturable.

The returned texture should keep the requested size, show whatever is on screen in its right position, and be fully transparent everywhere else, including when the whole rectangle is off-screen. Captures lying entirely on screen must come out as they do today.

GetRenderTexture renders the camera into a render texture of Screen.width by Screen.height and creates a Texture2D whose size is the truncated width and height of Source. It then calls ReadPixels with Source itself and a destination of 0, 0. Nothing between the parameter and that call compares Source with the size of the render texture, so the method quietly assumes that every rectangle lies on the screen.

That assumption is weak for something that captures UI regions. A window can sit partly beyond an edge, and a rectangle derived from it then has a negative origin or a far edge past the screen. ReadPixels is asked for pixels that do not exist. What the engine does then probably depends on the graphics backend: an error in the console, a partial copy, or no copy at all. The new texture is never filled beforehand either, so any pixel the read leaves alone has no content the code can vouch for.

Take a 1920 by 1080 screen and a Source at x 1800, y 100, 200 wide and 50 high. Today a 200 by 50 texture is created and the read asks for columns 1800 up to 2000, the last 80 of which are outside the render texture. With the new code the visible part is x 1800, y 100, 120 wide and 50 high, written at 0, 0. Columns 0 to 119 of the result hold the picture and columns 120 to 199 are transparent.

The left and bottom edges need more care, because there the destination has to move as well. For a Source at x -30, y -10, 100 wide and 40 high, the visible part is 70 by 30 starting at 0, 0 on the screen, and it belongs at 30, 10 in the texture. If I only cropped the rectangle and still wrote to 0, 0, the picture would slide into the lower left corner. So the destination is the distance between the requested corner and the visible corner on each axis.

One alternative is to crop Source first and return a smaller texture. I reject it because the caller would get a different size from the one it asked for and would have no way to tell which side was cut. RsUIWindowTimelineWrite passes a rectangle and takes the resulting Texture2D, so keeping the requested size is the safer contract. Another option is to enlarge the render texture or shift the camera projection so that off-screen content is really drawn, but changing the target size may alter how the UI is laid out, and the request is only for what is on screen.

Rectangles that fit must not change. I keep a direct path for them: when all four edges lie within the render texture, ReadPixels receives the same Source and the same 0, 0 destination as now. This matters for fractional rectangles, since I do not want to replace the engine's own handling of fractions where it works today. Edges that exactly touch the border count as inside, because the far edge is exclusive: a rectangle ending at 1920 on a 1920 wide target reads nothing beyond it.

Once a rectangle does cross an edge, I work in whole pixels. The corner is rounded and the extent comes from the texture's own width and height, so the copied block can never exceed the texture. If nothing is visible on one of the axes, the method leaves the cleared texture as it is and skips the read, which covers a rectangle lying wholly off-screen. Clearing uses SetPixels32 with a fresh Color32 array, whose default value is zero in all four channels and therefore transparent black. The existing Apply after the read uploads the cleared pixels and the copied ones together, so no second upload is needed.

I put the copying into a private helper that takes the size of the render texture as arguments. It measures against rt.width and rt.height, the surface actually being read, instead of asking Screen again. The surrounding sequence of activating the target, rendering and applying stays in its present order. A rectangle with no width or height is a separate matter, and I leave it alone. The comments on the class and the method should state the transparent border, since callers can now rely on it. Whether the existing caller wants to treat transparent areas specially still has to be checked.

A test should pin down a rectangle fully inside, one across each edge, one across a corner, and one entirely outside. For each it should check the texture size, that uncovered pixels have alpha 0, and that a known on-screen marker lands at the expected offset. The lower left corner case is the most valuable, because a wrong destination offset shows only on those two edges.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera disabled and renders it on demand into a temporary screen-sized render texture,
- * copying a chosen rectangle into a new Texture2D. A single instance is exposed through Get.
+ * copying a chosen rectangle into a new Texture2D. Whatever part of the rectangle lies off the screen
+ * comes out transparent. A single instance is exposed through Get.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     /// <summary>
     /// Returns null when no camera was found. ReadPixels reads from RenderTexture.active, so the
     /// temporary texture is made active before reading, and the previous active texture is restored
-    /// afterwards.
+    /// afterwards. Source is in screen pixels and may reach past the screen edges: the result always
+    /// has the size of Source, and its pixels that are not on the screen are fully transparent.
     /// </summary>
     public Texture2D GetRenderTexture(Rect Source)
     {
@@ -46,12 +48,13 @@
 
             var rt = new RenderTexture(Screen.width, Screen.height, 24);
             bool mipMaps = false;
+            // Sized from Source and not from its visible part, so callers get the size they asked for.
             ScreenCanture = new Texture2D((int)Source.width, (int)Source.height, TextureFormat.ARGB32, mipMaps);
             RenderTexture.active = rt;
             RenderCam.enabled = true;
             RenderCam.targetTexture = rt;
             RenderCam.Render();
-            ScreenCanture.ReadPixels(Source, 0, 0);
+            ReadVisiblePixels(ScreenCanture, Source, rt.width, rt.height);
             ScreenCanture.Apply(mipMaps);
 
             if (mipMaps)
@@ -76,4 +79,40 @@
 
         return ScreenCanture;
     }
+
+    /// <summary>
+    /// Copies the part of Source that lies inside the active render texture into Target, at the place
+    /// it has within Source. The rest of Target becomes transparent. The caller has to call Apply.
+    /// </summary>
+    private static void ReadVisiblePixels(Texture2D Target, Rect Source, int rtWidth, int rtHeight)
+    {
+        bool inside = Source.xMin >= 0 && Source.yMin >= 0
+            && Source.xMax <= rtWidth && Source.yMax <= rtHeight;
+        if (inside)
+        {
+            Target.ReadPixels(Source, 0, 0);
+            return;
+        }
+
+        // A new Color32 array is all zero, which is transparent black.
+        Target.SetPixels32(new Color32[Target.width * Target.height]);
+
+        int left = Mathf.RoundToInt(Source.x);
+        int bottom = Mathf.RoundToInt(Source.y);
+
+        int visibleLeft = Mathf.Max(left, 0);
+        int visibleBottom = Mathf.Max(bottom, 0);
+        int visibleWidth = Mathf.Min(left + Target.width, rtWidth) - visibleLeft;
+        int visibleHeight = Mathf.Min(bottom + Target.height, rtHeight) - visibleBottom;
+
+        if (visibleWidth <= 0 || visibleHeight <= 0)
+        {
+            // Source is completely off the screen.
+            return;
+        }
+
+        // When Source starts left of or below the screen, the visible part is moved by that distance.
+        var visible = new Rect(visibleLeft, visibleBottom, visibleWidth, visibleHeight);
+        Target.ReadPixels(visible, visibleLeft - left, visibleBottom - bottom);
+    }
 }
